The punch card screen goes wrong when it appears more than once. Each appearance puts another stamp grid on top of the earlier ones, so old stamps stay underneath and the page grows heavier. The card height also falls back to a guessed shadow image height, even when the real one is already known. In addition, the screen fails if the shadow image is measured before the first stamps are built. We want exactly one current set of stamps, a card height that keeps using the last real measurement, and no dependence on which of the two happens first.

The page builds its stamp grid on appearing, as the comment at the top of the class says, and appearing is not a one-time event. A page comes back into view when something pushed over it is popped, and probably also when the app resumes on some platforms. The present code treats every appearance as if it were the first, and most of what goes wrong here follows from that.

The most visible part is the grid. GeneratePunchCardView assigns the generator's result to _FlippedGrid and then calls StampGrid.Children.Add with it at column 0, row 0. Nothing takes out the grid from the previous appearance; the field simply stops pointing at it. After three appearances StampGrid probably holds three overlapping grids in the same cell. If the stamp images have any transparency, an outdated state can show through, and all of them are laid out and drawn regardless.

The second part is the height. GetPunchCardHeight has an optional bottomImageHeight of 160, and GeneratePunchCardView relies on it. BottomPunchCardShadowImage_SizeChanged later recomputes the height with the real image height, but that number lives only in a local variable. On the next appearance the height is computed with 160 again. The image has most likely not changed size, so no size event follows to correct it, and the card keeps the wrong height.

Take a card with 8 grid rows, a row height of 54 and a zero row height of 20, on a 540-wide screen. The rows add up to 398. The first build gives 558 with the assumed 160, and if the image then measures 90 the handler sets 488. On returning to the page, the present code sets 558 again and probably leaves it there, a gap of 70 units. With the measured height remembered, the second build gives 488 straight away.

A small card hides this. With 4 rows and the same row heights the sum is 342 with the assumed 160 and 272 with a measured 90, and both are under the floor of 405, so the result is 405 either way. That makes the fault easy to miss when trying the screen with a short card, and it means any check on the height has to use a card tall enough to clear the floor.

The third part is ordering. The size handler reads _FlippedGrid.RowDefinitions and _GridRowConfig with only the view model checked, and the header comment admits that it relies on GeneratePunchCardView having run first. Layout and appearing are separate notifications, and I don't want to count on their order being the same on every platform. If a positive image height arrives first, _FlippedGrid is still null and the handler throws a NullReferenceException.

These three share a cause: the page has no clear record of what it currently shows and what it has measured. So I want to keep that state explicitly. _BottomImageHeight starts at the estimate of 160, held in a named constant, and is overwritten by each positive measurement. UpdateCardHeight becomes the single place that sets the height from the current grid, its row config and that field. Both the grid build and the size handler end by calling it, so whichever comes second completes the calculation.

For the grid itself, ReplaceFlippedGrid removes the old one, if there is one, and adds the new one in the same cell. I considered StampGrid.Children.Clear(), which is shorter, but StampGrid may hold other children declared in the markup, and clearing would silently drop them. Removing only the instance the page added itself is safe in either case. It also copes with a generator that hands back the same instance twice, since the removal happens before the add.

An obvious alternative is to build the grid only once and skip later appearances. That would cure the stacking and the height reset together, but it would also freeze the stamps at their first state. Building on every appearance probably exists precisely so that the card reflects stamps collected meanwhile, so I keep the rebuild and make it replace rather than accumulate. Moving the build into the constructor has the same drawback.

The new grid and its config stay in local variables until generation has succeeded. If GenerateGrid throws on a later appearance, the page still holds the previous grid together with the config it was built from, and a size event in between computes from a matching pair. The optional argument of GetPunchCardHeight goes away, because leaving a default there would invite the same fallback again. The arithmetic stays as it is, and its example in the comment now speaks of the estimated 160.

In the handler, a height of zero or less is still ignored, and the previous value is kept as today. The difference is that a positive height is now recorded even when there is no view model or no grid yet; UpdateCardHeight then returns without touching anything, and the following build picks the number up. The page is created with a punch card model and a title and pushed onto the navigation stack, and the constructor signature that this depends on does not change. The header comment has to change, though, since its remark about the required order becomes false.

A test should make the page appear twice and check that StampGrid holds one more child than it did before the first appearance, and that this child is the latest generated grid. It should report an image height of 90 for the 8-row card, let the page appear again and expect 488 rather than 558. A third case should raise the size event before the first appearance and expect no exception, with the height 488 once the grid is built. A fourth should send a zero height after a real one and confirm that the real one still counts.

@@ -1,10 +1,11 @@
 /*
  * Builds the punch card screen. The constructor binds the view model and sizes the header, logo,
  * button and QR code from the screen dimensions. On appearing, a resolved grid generator builds
- * the stamp grid from the view model's card; the grid is placed in StampGrid, and the card height
- * on the view model is derived from its row count. When the bottom shadow image reports a real
- * height, the card height is recomputed using that height. That handler reads _FlippedGrid and
- * _GridRowConfig, so it relies on GeneratePunchCardView having run first.
+ * the stamp grid from the view model's card; in StampGrid it takes the place of the grid from the
+ * previous appearance, and the card height on the view model is derived from its row count. The
+ * height of the bottom shadow image is an estimate until the image has been measured; from then on
+ * the last measured height is used, also when the grid is built again. The image may be measured
+ * before or after the first grid is built; the card height is set as soon as there is a grid.
  */
 using LoyaltyApp.Content.PunchCard;
 using LoyaltyApp.Content.PunchCard.CardGrid;
@@ -22,6 +23,13 @@
 		PunchCardViewModel _ViewModel;
         Grid _FlippedGrid;
         CardGrid.GridRowConfig _GridRowConfig;
+
+        // Assumed height of the bottom shadow image while layout has not measured it yet.
+        const double EstimatedBottomImageHeight = 160;
+
+        // The estimate at first, then the last measured height. It outlives the grid, which is
+        // built again on each appearance.
+        double _BottomImageHeight = EstimatedBottomImageHeight;
 
 
         public PunchCardViewModel ViewModel
@@ -75,7 +83,7 @@
                 // Row heights are fixed except the first row, which scales with screen height; the
                 // box margin is 24 of a 540-wide design, kept fractional, e.g. 48 on a 1080-wide
                 // screen.
-                _GridRowConfig = new GridRowConfig
+                var gridRowConfig = new GridRowConfig
                 {
                     RowHeight = 54,
                     ZeroRowHeight = App.ScreenHeight / 50,
@@ -86,19 +94,49 @@
 
                 var cardGridGenerator = TinyIoC.TinyIoCContainer.Current.Resolve<ICardGridGenerator>();
 
-                _FlippedGrid = cardGridGenerator.GenerateGrid(viewModel.LoyaltyAppPunchCard, _GridRowConfig, false);
+                var flippedGrid = cardGridGenerator.GenerateGrid(viewModel.LoyaltyAppPunchCard, gridRowConfig, false);
 
-                StampGrid.Children.Add(_FlippedGrid, 0, 0);
-                viewModel.Height = GetPunchCardHeight(_FlippedGrid.RowDefinitions.Count, _GridRowConfig.ZeroRowHeight, _GridRowConfig.RowHeight);
+                ReplaceFlippedGrid(flippedGrid, gridRowConfig);
+                UpdateCardHeight();
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly built grid in StampGrid in place of the one from the previous appearance.
+        /// Only the page's own grid is taken out; anything else in StampGrid stays. The grid and
+        /// the row config it was built with are stored together, so they always match.
+        /// </summary>
+        private void ReplaceFlippedGrid(Grid flippedGrid, GridRowConfig gridRowConfig)
+        {
+            if (_FlippedGrid != null)
+            {
+                StampGrid.Children.Remove(_FlippedGrid);
+            }
+
+            _FlippedGrid = flippedGrid;
+            _GridRowConfig = gridRowConfig;
+            StampGrid.Children.Add(_FlippedGrid, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the card height from the current grid and the best known bottom image height.
+        /// Without a grid there is nothing to compute yet; building the grid calls this again.
+        /// </summary>
+        private void UpdateCardHeight()
+        {
+            var viewModel = ViewModel;
+            if (viewModel != null && _FlippedGrid != null)
+            {
+                viewModel.Height = GetPunchCardHeight(_FlippedGrid.RowDefinitions.Count, _GridRowConfig.ZeroRowHeight, _GridRowConfig.RowHeight, _BottomImageHeight);
             }
         }
 
         /// <summary>
         /// The first row uses zeroRowHeight and each later row uses rowHeight, plus the bottom
-        /// image. With 4 rows, rowHeight 54, zeroRowHeight 20 and the default 160, the sum is 342;
+        /// image. With 4 rows, rowHeight 54, zeroRowHeight 20 and the estimated 160, the sum is 342;
         /// on a 540-wide screen the floor is 405, so 405 is returned.
         /// </summary>
-        private double GetPunchCardHeight(int rowCount, double zeroRowHeight, double rowHeight, double bottomImageHeight = 160)
+        private double GetPunchCardHeight(int rowCount, double zeroRowHeight, double rowHeight, double bottomImageHeight)
         {
             var calculatedHeight = ((rowCount - 1) * rowHeight) + zeroRowHeight + bottomImageHeight;
             // The floor is three quarters of the screen width, truncated to a whole number.
@@ -112,16 +150,13 @@
 
         private void BottomPunchCardShadowImage_SizeChanged(object sender, EventArgs e)
         {
-            var viewModel = ViewModel;
-            if (viewModel != null)
+            var actualImageHeight = (sender as Image).Height;
+            // A height of zero or less comes before layout has measured the image, so the
+            // previous image height and card height are kept.
+            if (actualImageHeight > 0)
             {
-                var actualImageHeight = (sender as Image).Height;
-                // A height of zero or less comes before layout has measured the image, so the
-                // previous card height is kept.
-                if (actualImageHeight > 0)
-                {
-                    viewModel.Height = GetPunchCardHeight(_FlippedGrid.RowDefinitions.Count, _GridRowConfig.ZeroRowHeight, _GridRowConfig.RowHeight, actualImageHeight );
-                }
+                _BottomImageHeight = actualImageHeight;
+                UpdateCardHeight();
             }
         }
     }
